Activating an entry in the Error List does not reliably put the caret on the error. The entry keeps the line and column it was written with. After the file is shortened, those can point past the end of the document, and then nothing happens. When the opened document does not yield a usable text buffer, navigation goes ahead without one instead of stopping.

Activating an entry should always land on the nearest position that exists in the current text. It should stop quietly only when there is no text buffer to move in. Stale entries are common here, because syntax checks are run by hand.

Today OpenDocumentAndNavigateTo opens the file through OpenDocumentViaProject and reads the doc data from the frame. It then works out a VsTextBuffer from that doc data and passes the stored line and column unchanged to IVsTextManager.NavigateToLineAndColumn. It ignores the HRESULT of that last call, and of the earlier frame.GetProperty call. The row and column come directly from the ErrorTask that Write created. For syntax errors, that is the OccurLine and OccurColumn of the hdbsql error message at the moment the check ran.

The first weakness is staleness. The Error List entry is created once and keeps its numbers. The user reads the error, edits the file, perhaps deletes a block above it, and then double-clicks the entry. The stored row may now be at or beyond the buffer's line count, or the column may be past the end of its line. The text manager probably rejects such a position. Because the return value is discarded, the user gets an opened document with the caret wherever it happened to be. Take a file that now has 10 lines (rows 0 to 9) and an entry written with Line 14 and Column 3. The present code asks for row 14, column 3, and ends up nowhere useful.

The second weakness is the buffer lookup. If the doc data is neither a VsTextBuffer nor an IVsTextBufferProvider, buffer stays null and still reaches NavigateToLineAndColumn. The same happens when GetProperty fails and leaves docData unset. Navigation then runs against no buffer at all. Also, the code only accepts a buffer when it casts to VsTextBuffer. The navigation call only needs an IVsTextBuffer, and IVsTextLines, which the provider returns, already is one. That requirement is stricter than the call needs, and it lets the code drop navigation for no reason.

I want one shared fix for both problems. First, get a plain IVsTextBuffer out of the doc data, or stop. Second, fit the requested position into the buffer as it is now, and then navigate. The buffer lookup becomes a small private static helper placed before OpenDocumentAndNavigateTo. It returns the doc data itself when that is an IVsTextBuffer. Otherwise it asks an IVsTextBufferProvider for its IVsTextLines and returns those. Otherwise it returns null. I keep ErrorHandler.ThrowOnFailure on the provider's GetTextBuffer call. The current code throws there, and I don't want to change which failures throw. OpenDocumentAndNavigateTo then returns early when the helper yields null, or when GetProperty reports failure.

Fitting the position goes in a second private static helper that takes line and column by ref. It reads GetLineCount from the buffer. If that fails, or the buffer reports zero lines, it leaves the position alone, because there is nothing sensible to clamp to. Otherwise a negative line becomes 0, and a line at or past the count becomes the last line. It then reads GetLengthOfLine for the resulting line. If that call fails, it leaves the column unchanged. Otherwise a negative column becomes 0, and a column beyond the line length becomes the length, which is the position just after the last character. When the line itself was past the end, I also move the column to the end of the last line. The error was somewhere after the text that is left, and the end of the document is the closest honest place to put the caret.

I considered other approaches. One is to tie each entry to a text marker so it moves with edits. MarkSyntaxError already works with markers, but the ErrorTask here only knows a path, a line and a column. Threading a marker through Write would change the signature every caller uses. Another is to check the HRESULT of NavigateToLineAndColumn and retry at line 0. That is cruder than clamping, and it throws away the column even when only the column was out of range. Clamping before the call keeps the public signatures of Write and OpenDocumentAndNavigateTo exactly as they are, so the syntax-error marking and the clear-on-menu code keep working unchanged.

Rerun the example with the new code. The file has 10 lines, the entry has Line 14 and Column 3, and the last line, row 9, is 12 characters long. The helper sees 14 at or beyond 10 and moves to row 9. Because the row was past the end, it sets the column to 12. The caret then lands at the end of the file, next to where the deleted or shortened text used to end. In a second case, row 2 exists but is now only 5 characters long, and the entry says Column 8. The row stays 2 and the column becomes 5. When the position is already valid, say row 3 column 4 in a file with a long line 3, nothing changes and the call is the same as before.

Edge cases. A completely empty buffer may report one line of length zero. In that case row 0 and column 0 come out, which is right. If a buffer reports zero lines, I skip clamping rather than produce row -1. A negative line stored in an entry should not happen from Write's callers, but the method is public and static, so it is cheap to handle. Column equal to the line length is a valid caret position, so the comparison must be strictly greater than, not greater or equal. The row bound is the opposite: row equal to the line count is already out of range, so that comparison uses at-or-beyond.

The comment above the buffer block currently says that navigation is dropped when the provided lines are not a VsTextBuffer. That becomes false, so it has to say instead that navigation stops only when no text buffer can be had. The header comment of the file describes opening a document at a given line and column. It should now mention that the position is fitted into the current text. I'll also add a comment before the clamp call explaining why the position may be stale. The existing comment about start and end being the same position stays true, because the same clamped pair is passed as both start and end.

Nothing in NavigateDocument needs to change. It still pulls Document, Line and Column from the TaskListItem and hands them to OpenDocumentAndNavigateTo, and it still throws for other senders. Write and ClearErrors are untouched, as is the shared static provider, so the Error List contents look exactly as before. The only observable differences are where the caret ends up for out-of-range entries, and that documents without a text buffer are no longer handed to the text manager.

A test should pin down the clamp helper's arithmetic on a fake IVsTextBuffer. Cases to cover: a position inside the text stays unchanged; a row past the end goes to the last row at the end of its line; a column past the end of an existing row goes to that row's length; negative values go to 0; a failing GetLineCount leaves both values untouched. A second test should check that doc data which is neither a buffer nor a provider makes the buffer helper return null. Another should check that a provider's IVsTextLines is accepted even when it is not a VsTextBuffer.

@@ -1,8 +1,10 @@
 /*
  * Posts messages to the Visual Studio Error List and opens a document at a given line and column
- * when an entry is activated. The helper is its own service provider and answers through the
- * global package services. One static ErrorListProvider is shared by every helper instance, so
- * Write and ClearErrors work on the same list.
+ * when an entry is activated. The position is fitted into the document's current text, so entries
+ * that were written before the file was shortened still lead to the nearest existing place.
+ * The helper is its own service provider and answers through the global package services. One
+ * static ErrorListProvider is shared by every helper instance, so Write and ClearErrors work on
+ * the same list.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -68,6 +70,25 @@
       OpenDocumentAndNavigateTo(task.Document, task.Line, task.Column);
     }
 
+    /// <summary>
+    /// Returns the text buffer behind a document's doc data: the doc data itself when it is a
+    /// buffer, the lines of a buffer provider otherwise, or null when neither applies.
+    /// </summary>
+    private static IVsTextBuffer GetTextBuffer(object docData)
+    {
+      IVsTextBuffer buffer = docData as IVsTextBuffer;
+      if (buffer != null)
+        return buffer;
+
+      IVsTextBufferProvider bufferProvider = docData as IVsTextBufferProvider;
+      if (bufferProvider == null)
+        return null;
+
+      IVsTextLines lines;
+      ErrorHandler.ThrowOnFailure(bufferProvider.GetTextBuffer(out lines));
+      return lines;
+    }
+
     public static void OpenDocumentAndNavigateTo(string path, int line, int column)
     {
       IVsUIShellOpenDocument openDoc = Package.GetGlobalService(typeof(IVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
@@ -81,30 +102,53 @@
         return;
 
       object docData;
-      frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out docData);
+      if (ErrorHandler.Failed(frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out docData)))
+        return;
 
-      // The doc data may be the buffer itself or an object that provides it; if the provided lines
-      // are not a VsTextBuffer, navigation is dropped.
-      VsTextBuffer buffer = docData as VsTextBuffer;
+      // The doc data may be the buffer itself or an object that provides it; when neither yields a
+      // text buffer there is nothing to move the caret in, so navigation stops here.
+      IVsTextBuffer buffer = GetTextBuffer(docData);
       if (buffer == null)
-      {
-        IVsTextBufferProvider bufferProvider = docData as IVsTextBufferProvider;
-        if (bufferProvider != null)
-        {
-          IVsTextLines lines;
-          ErrorHandler.ThrowOnFailure(bufferProvider.GetTextBuffer(out lines));
-          buffer = lines as VsTextBuffer;
-          if (buffer == null)
-            return;
-        }
-      }
+        return;
 
       IVsTextManager textManager = Package.GetGlobalService(typeof(VsTextManagerClass)) as IVsTextManager;
       if (textManager == null)
         return;
 
+      // The entry may be older than the text: fit the position into the lines and line lengths the
+      // buffer has now, so a shortened file still leads to its nearest existing position.
+      ClampToBuffer(buffer, ref line, ref column);
+
       // Start and end are the same position, so the caret is placed without selecting any text.
       textManager.NavigateToLineAndColumn(buffer, ref view, line, column, line, column);
+    }
+
+    /// <summary>
+    /// Moves line and column onto a position that exists in the buffer. Negative values become 0,
+    /// a line at or past the end becomes the end of the last line, and a column past the end of its
+    /// line becomes the end of that line. When the buffer cannot report its size, the position is
+    /// left as it is.
+    /// </summary>
+    private static void ClampToBuffer(IVsTextBuffer buffer, ref int line, ref int column)
+    {
+      int lineCount;
+      if (ErrorHandler.Failed(buffer.GetLineCount(out lineCount)) || lineCount <= 0)
+        return;
+
+      bool pastEnd = line >= lineCount;
+      if (line < 0)
+        line = 0;
+      else if (pastEnd)
+        line = lineCount - 1;
+
+      int lineLength;
+      if (ErrorHandler.Failed(buffer.GetLengthOfLine(line, out lineLength)))
+        return;
+
+      if (column < 0)
+        column = 0;
+      if (pastEnd || column > lineLength)
+        column = lineLength;
     }
 
     public void ClearErrors()
